The connectivity manager decides the same things in several places. Update and checkConnection each test the platform's reachability in their own way, with opposite comparisons. The time of the next check is worked out separately in Start, Update and forceCheckConnection. Awake repeats its interval call in two branches, and Update stores a flag only to test it again a few lines later. Please simplify this so each rule is stated once and the check is easy to follow. Behaviour must stay as it is: check timing, the online and offline answers, the order of callbacks, and every public member.

The core of this class is one question, whether the device is reachable, and the present code asks it twice in two shapes. Update compares Application.internetReachability for equality with NotReachable and treats that as the offline case, while checkConnection compares for inequality and stores the result in _isConnected. The two agree today, but nothing ties them together. Anyone who later refines what counts as reachable has to find both and invert one of them correctly, which is an easy place to slip.

The second repetition is the schedule. Start, Update and forceCheckConnection each assign Time.time plus some offset to _connectionCheckTime: 1.0f in the first, _connectionCheckInterval in the second and the delay argument in the third. The rule is the same every time, a number of seconds from now, and only the number differs. Giving that rule one home makes the three sites read as what they are, and keeps the clock they rely on from drifting apart.

Update is also longer than its logic needs. It sets _internetReachability to false in one branch and true in the other, then opens a second condition that tests the value it has just written. The second condition can only matter when the else branch ran. Assigning the field directly from the reachability test leaves two outcomes, offline now or start a confirming coroutine, and these can sit in one if and else-if chain. An early return for the time test removes a level of nesting.

The condition on _checkConnectionRunning has to survive that restructuring exactly. When the device is reachable and a coroutine is already waiting, Update does nothing beyond refreshing _internetReachability and the next check time. In the new chain the else-if carries the running test, so that case falls through with no action, as it does now. The offline branch ignores the running flag today and continues to do so, because it comes first in the chain.

Take a concrete pass. Suppose Time.time is 20, _connectionCheckTime is 20 and _connectionCheckInterval is 5, with the device unreachable. The present lines move the check time to 25, set _internetReachability to false, _connectionChecked to true and _isConnected to false, and start no coroutine. The new lines skip the early return because 20 is not less than 20, move the time to 25, store false from the reachability test and write the same two flags. The result is identical.

Now take the same moment with the device reachable and no coroutine running. Both versions set the time to 25, set _internetReachability to true and start checkConnection, leaving _isConnected and _connectionChecked alone until the end of the frame. With Time.time at 19.9 instead, the present condition fails and nothing happens; the new one returns at once. The boundary is the thing to get right when turning the test around: greater-or-equal becomes strictly less, so a check is still due at exact equality.

In checkConnection the callback choice is spelled as two compound conditions that each test _isConnected and a null. What is meant is simpler: pick the action that matches the result, and call it if the caller supplied one. Selecting it with a conditional expression and testing null once says that directly. With _isConnected true and only an offline action passed, the present code calls nothing, and the new code selects the null online action and also calls nothing.

The order around the callback deserves care. The action runs after _isConnected is written but before _checkConnectionRunning is cleared and _connectionChecked is set. An online action can therefore run while the checked flag is still clear, and isConnected would then answer false inside it. That may look surprising, but ShopOfferPopupHandler passes its own callbacks into this coroutine, so I do not want to move those assignments in a tidy-up. I add a short comment there so the order is not taken for an accident.

It is tempting to go further and record every result through one method that writes _isConnected and _connectionChecked together, since Update's offline branch does write both. I decide against it because the coroutine deliberately or not keeps them apart, with the callback between them. A shared method would either move the checked flag ahead of the callback or need an option for the delay, and both cost more than the two assignments they would replace. Likewise, the coroutine leaves _internetReachability alone today, so the shared reachability test must only return a value and not store one.

Awake has the plainest duplication: two branches that make the same setCheckConnectionInterval call on Instance and differ only in the argument. I move the choice into a small method that looks for the LevelController object and returns the matching interval, leaving a single call. The comment about duplicates belongs beside that call, because it now covers both outcomes, and it was true of both before. The choice still reads the interval fields of the object that is waking, even when that object has just asked to be destroyed, so a duplicate in a new scene keeps supplying its own values.

Callers need nothing from this work. Much of the program polls isConnected through Instance, and CheckInternetConnection also asks wasConnectionChecked, so those names and their meaning have to hold. The new methods are private, and no field is added, renamed or removed, which matters because public fields on a MonoBehaviour can carry values saved in scenes or prefabs. checkConnection keeps its two optional parameters. forceCheckConnection keeps its default delay of 0f and still clears the checked flag immediately after setting the time.

The reachability test can be static, since it reads only the platform state, while scheduling and interval selection need the instance. I keep all three next to one another near the end of the class, in the lower camel case the neighbouring methods use. None of them deserves to be public: a caller wanting a fresh check already has forceCheckConnection, and exposing a raw reachability read would invite code to bypass the end-of-frame confirmation.

For tests, the existing waits for online, offline and online again exercise the main path and should pass without alteration. Worth pinning in addition are the callback cases: reachable calls only the online action, unreachable calls only the offline one, and a missing action is skipped without error. A check at exactly the scheduled time, and one that finds a coroutine already waiting, cover the two conditions whose shape changes in Update. A duplicate waking in a scene with a LevelController should still change the interval on the surviving instance.

@@ -47,21 +47,14 @@
 			Destroy(gameObject);
 		}
 
-		if (GameObject.Find("LevelController") != null)
-		{
-			// A duplicate destroys itself, but its Awake still sets the interval on the surviving
-			// instance, so the most recently loaded scene decides the interval.
-			Instance.setCheckConnectionInterval(ingameConnectionCheckInterval);
-		}
-		else
-		{
-			Instance.setCheckConnectionInterval(connectionCheckInterval);
-		}
+		// A duplicate destroys itself, but its Awake still sets the interval on the surviving
+		// instance, so the most recently loaded scene decides the interval.
+		Instance.setCheckConnectionInterval(getSceneCheckInterval());
 	}
 
 	private void Start()
 	{
-		_connectionCheckTime = Time.time + 1.0f;
+		scheduleNextCheck(1.0f);
 		_checkConnectionRunning = false;
 		_connectionChecked = false;
 		_internetReachability = true;
@@ -70,25 +63,22 @@
 
 	private void Update()
 	{
-		if (Time.time >= _connectionCheckTime)
+		if (Time.time < _connectionCheckTime)
 		{
-			_connectionCheckTime = Time.time + _connectionCheckInterval;
-			
-			if (Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				_internetReachability = false;
-				_connectionChecked = true;
-				_isConnected = false;
-			}
-			else
-			{
-				_internetReachability = true;
-			}
+			return;
+		}
 
-			if (_internetReachability && !_checkConnectionRunning)
-			{
-				StartCoroutine(checkConnection());
-			}
+		scheduleNextCheck(_connectionCheckInterval);
+		_internetReachability = isDeviceReachable();
+
+		if (!_internetReachability)
+		{
+			_connectionChecked = true;
+			_isConnected = false;
+		}
+		else if (!_checkConnectionRunning)
+		{
+			StartCoroutine(checkConnection());
 		}
 	}
 
@@ -114,7 +104,7 @@
 
 	public void forceCheckConnection(float delay = 0f)
 	{
-		_connectionCheckTime = Time.time + delay;
+		scheduleNextCheck(delay);
 		// Clearing the checked flag makes isConnected false until the next check, which starts
 		// after delay seconds.
 		_connectionChecked = false;
@@ -126,18 +116,34 @@
 		// the end of the frame.
 		_checkConnectionRunning = true;
 		yield return CoroutineUtils.General.WaitForEndOfFrame;
-		_isConnected = Application.internetReachability != NetworkReachability.NotReachable;
+		_isConnected = isDeviceReachable();
 
-		if (_isConnected && isOnlineAction != null)
+		// The action runs before the flags below are updated, so the check does not count as
+		// completed until the action has returned.
+		Action resultAction = _isConnected ? isOnlineAction : isOfflineAction;
+		if (resultAction != null)
 		{
-			isOnlineAction();
-		}
-		else if (!_isConnected && isOfflineAction != null)
-		{
-			isOfflineAction();
+			resultAction();
 		}
 		_checkConnectionRunning = false;
 		_connectionChecked = true;
+	}
+
+	private static bool isDeviceReachable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	private void scheduleNextCheck(float delayInSeconds)
+	{
+		_connectionCheckTime = Time.time + delayInSeconds;
+	}
+
+	// Reads the interval fields of the object that is waking, which may be a duplicate.
+	private float getSceneCheckInterval()
+	{
+		bool isIngame = GameObject.Find("LevelController") != null;
+		return isIngame ? ingameConnectionCheckInterval : connectionCheckInterval;
 	}
 
 	private void netCmd()
